A reach-level quest keeps no bounds on its progress. UpdateLevel only stops progress from going backwards, so a jump past the target leaves the current level above the target, both in memory and in PlayerPrefs. A quest created or reloaded with a target below its start is stored as it is. Nothing tells the game when the target level has been reached, so every caller has to compare the amounts itself. Progress should stay between the start and the target, and the quest should say when it is complete and how far along it is, with a notification at the moment the target is first reached.

Today the quest holds three LevelNumber fields, startingLevel, currentLevel and endingLevel, and mirrors each of them in PlayerPrefs under keys suffixed with questIndex. Init copies the arguments in unchanged. UpdateLevel takes Mathf.Max of the incoming level and currentLevel and writes the result straight to "QuestCurrentAmount". UpdateQuestDueToDataLoadFromServer copies a new range in unchanged and resets current to the new start. LoadFromPlayerPrefs reads the three levels back with a fallback of 1. None of these paths relates currentLevel to endingLevel, and none relates endingLevel to startingLevel.

That gap matters in two concrete ways. First, progress can overshoot. Take start 3, target 10 and current 8. With the present lines, UpdateLevel(12) sets currentLevel to 12 and stores 12, and GetCurrentAmount then returns 12 while GetTargetAmount returns 10. Any display of "current out of target" shows 12/10. Any ratio a caller computes goes above one. Second, a reversed range is accepted. Init(5, 2, reward) stores a start of 5, a current of 5 and a target of 2. That quest is in a state the rest of the class never reasons about.

The other missing piece is completion. The class exposes the three amounts through the overrides and nothing else. Whether the quest is done, and the moment it becomes done, must be worked out by whoever holds the quest. That is probably the QuestManager, which already type-tests for QuestReachLevel. Because UpdateLevel returns nothing and simply overwrites currentLevel, a caller that wants to react at the crossing has to read GetCurrentAmount before and after every call.

I want the range rule to live in one place, so I am adding two small protected helpers. NormalizeRange raises endingLevel to startingLevel when the target lies below the start. ClampToRange uses Mathf.Clamp to pin a level between startingLevel and endingLevel. I raise the target rather than swap the two ends, because swapping would quietly move the quest's starting point to a lower level than the one the player started from. Raising the target turns a nonsensical quest into one that is already complete, which is the honest reading of "reach level 2 from level 5". Init and UpdateQuestDueToDataLoadFromServer both assign the start and target, then call NormalizeRange, and only then set currentLevel from this.startingLevel. The value they then write to "QuestStartAmount", "QuestCurrentAmount" and "QuestTargetAmount" is therefore already consistent. The keys and the integer encoding stay exactly as they are, so saved data and anything on the server that reads them are unaffected. For Init(5, 2, r), the stored target becomes 5 instead of 2.

UpdateLevel keeps its forward-only behaviour. It still takes the Max with currentLevel, and the result now passes through ClampToRange. With the earlier example, UpdateLevel(6) still leaves current at 8, and UpdateLevel(12) now stops at 10 and stores 10. The lower clamp bound never bites here, because currentLevel is already at least the start. I considered clamping only at the upper end. The shared helper is simpler, though, and it is also what LoadFromPlayerPrefs needs. The comment above the Max gets the target example added so that it stays true, and the header comment now says progress never passes endingLevel.

For completion, I am adding IsTargetLevelReached, which compares currentLevel with endingLevel using ">=". I am also adding GetProgressFraction, which returns the share of the way from start to target as a float between 0 and 1. When start and target are equal, the span is zero and the quest counts as complete, so GetProgressFraction returns 1 rather than dividing by zero. Mathf.Clamp01 guards the ratio, even though the clamped current should already keep it in range. With start 3, target 10 and current 8, the fraction is 5/7, about 0.71. After UpdateLevel(12), the fraction is exactly 1.

For the moment of completion, I am adding a public event, TargetLevelReached, that carries the quest itself as an Action<QuestReachLevel>. System is already imported, so Action needs no new using. UpdateLevel records IsTargetLevelReached before it moves progress. After writing PlayerPrefs, it raises the event only if the quest was not complete before and is complete now. It uses an explicit null check in the file's plain style rather than the null-conditional operator. I chose an event over changing UpdateLevel to return a bool. A void method used as a method group, for instance handed to an Action<LevelNumber>, would stop compiling if its return type changed. The event is purely additive, so every present call keeps working unchanged.

Some edge cases around the event need stating. It fires once per crossing in memory, not once per call. A second UpdateLevel(12) on a finished quest finds it already complete and stays quiet. A quest that is complete from the start, because start equals target or because a reversed range was raised, never fires from UpdateLevel, since it was never incomplete. The same holds for a quest loaded from PlayerPrefs that is already at its target. UpdateQuestDueToDataLoadFromServer resets progress to the new start and raises no event. If the server sends a range where start equals target, the quest becomes complete silently. Callers that care can ask IsTargetLevelReached after that call. I think that is acceptable because the method is a data replacement, not player progress.

LoadFromPlayerPrefs keeps its fallbacks of 10 and 1. After reading, it normalizes the range and clamps currentLevel, so a stored start 3, current 12 and target 10 loads as 3, 10 and 10 in memory. I deliberately do not write the corrected values back here. Loading should not mutate storage. The next UpdateLevel writes the clamped current anyway, and the header comment keeps describing LoadFromPlayerPrefs as a plain read.

Other files should need no changes. QuestBitTheHunter overrides Init with the same signature and probably chains to the base Init. If it does, it inherits the normalization. If it assigns the fields itself, it still has to be checked. QuestManager constructs QuestReachLevel with the parameterless constructor, which sets all three levels to 1, a valid, already complete range. The test that pulls the single QuestReachLevel out of the manager's list keeps compiling. Any assertion there that expects GetCurrentAmount to exceed the target after an overshooting update would probably need revisiting, because that value now stops at the target.

A test should pin down several behaviours. UpdateLevel past the target stores and returns the target. UpdateLevel below the current level changes nothing. The event fires exactly once when the target is first reached and not on later updates. Init with a target below the start stores the start as the target and reports the quest complete with a fraction of 1. GetProgressFraction gives 5/7 for start 3, current 8 and target 10. LoadFromPlayerPrefs with an out-of-range stored current yields the clamped value while leaving the stored key untouched.

@@ -2,7 +2,8 @@
  * Quest whose progress is a level number moving from startingLevel toward endingLevel. Every field
  * is mirrored in PlayerPrefs under keys suffixed with questIndex. Init allocates a fresh index
  * from the "QuestIndex" counter and writes all keys. LoadFromPlayerPrefs reads them back for an
- * index already set through SetQuestIndex. UpdateLevel only moves progress forward.
+ * index already set through SetQuestIndex. UpdateLevel only moves progress forward and never past
+ * endingLevel; a target below the start is raised to the start.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     protected LevelNumber currentLevel;
     protected LevelNumber endingLevel;
 
+    /// <summary>
+    /// Raised by UpdateLevel when progress first reaches endingLevel.
+    /// </summary>
+    public event Action<QuestReachLevel> TargetLevelReached;
+
     public QuestReachLevel()
     {
         startingLevel = (LevelNumber)1;
@@ -28,8 +34,9 @@
                              int rewardAmount)
     {
         this.startingLevel = startingLevel;
-        this.currentLevel = startingLevel;
         this.endingLevel = endingLevel;
+        NormalizeRange();
+        this.currentLevel = this.startingLevel;
         this.rewardAmount = rewardAmount;
 
         this.addedTime = DateTime.Now;
@@ -56,12 +63,20 @@
 
     public void UpdateLevel(LevelNumber levelNumber)
     {
-        // Max keeps progress from moving backwards. For example, with current at 8, an update to 6
-        // leaves it at 8.
-        currentLevel = (LevelNumber)(Mathf.Max((int)levelNumber,
-                                               (int)currentLevel));
+        bool wasReached = IsTargetLevelReached();
+
+        // Max keeps progress from moving backwards and the clamp keeps it from passing the target.
+        // For example, with current at 8 and target 10, an update to 6 leaves it at 8 and an
+        // update to 12 stops at 10.
+        currentLevel = ClampToRange((LevelNumber)(Mathf.Max((int)levelNumber,
+                                                            (int)currentLevel)));
         PlayerPrefs.SetInt("QuestCurrentAmount" + questIndex.ToString(),
                            (int)this.currentLevel);
+
+        if (!wasReached && IsTargetLevelReached() && TargetLevelReached != null)
+        {
+            TargetLevelReached(this);
+        }
     }
 
     public override int GetStartingAmount()
@@ -79,15 +94,36 @@
         return (int)currentLevel;
     }
 
+    public bool IsTargetLevelReached()
+    {
+        return (int)currentLevel >= (int)endingLevel;
+    }
+
+    /// <summary>
+    /// Share of the way from the starting to the target level, from 0 to 1. A quest whose start
+    /// equals its target counts as complete and returns 1.
+    /// </summary>
+    public float GetProgressFraction()
+    {
+        int span = (int)endingLevel - (int)startingLevel;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(((int)currentLevel - (int)startingLevel) / (float)span);
+    }
+
     /// <summary>
     /// Replaces the range and resets progress to the new start. The reward and index are kept.
+    /// A target below the new start is raised to it.
     /// </summary>
     public void UpdateQuestDueToDataLoadFromServer(LevelNumber startingLevel,
                                                    LevelNumber endingLevel)
     {
         this.startingLevel = startingLevel;
-        this.currentLevel = startingLevel;
         this.endingLevel = endingLevel;
+        NormalizeRange();
+        this.currentLevel = this.startingLevel;
 
         PlayerPrefs.SetInt("QuestStartAmount" + questIndex.ToString(), 
                            (int)this.startingLevel);
@@ -104,7 +140,35 @@
         startingLevel = (LevelNumber)PlayerPrefs.GetInt("QuestStartAmount" + questIndex.ToString(), 1);
         currentLevel = (LevelNumber)PlayerPrefs.GetInt("QuestCurrentAmount" + questIndex.ToString(), 1);
         endingLevel = (LevelNumber)PlayerPrefs.GetInt("QuestTargetAmount" + questIndex.ToString(), 1);
+
+        // Stored values can lie outside the range; only the in-memory copy is corrected. For
+        // example, start 3, current 12 and target 10 load as 3, 10 and 10.
+        NormalizeRange();
+        currentLevel = ClampToRange(currentLevel);
     }
+
+    /// <summary>
+    /// Raises a target that lies below the start to the start, which makes the quest complete.
+    /// </summary>
+    protected void NormalizeRange()
+    {
+        if ((int)endingLevel < (int)startingLevel)
+        {
+            endingLevel = startingLevel;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a level inside the quest's range. For example, with a range of 3 to 10, level 12
+    /// becomes 10 and level 1 becomes 3.
+    /// </summary>
+    protected LevelNumber ClampToRange(LevelNumber level)
+    {
+        return (LevelNumber)Mathf.Clamp((int)level,
+                                        (int)startingLevel,
+                                        (int)endingLevel);
+    }
+
     public override void DeletePlayerPrefs()
     {
         // Concatenating the int index gives the same key as ToString.
